When a user clicks the close button on a pane, the pane simply vanishes. The view around it is not told that the user closed it, and it has no chance to say no, for example while the hosted form holds unsaved input. I want a bindable CloseCommand with a CloseCommandParameter: if the command cannot execute, the pane stays open; otherwise it runs once the pane is hidden. Routed commands should be resolved from the pane itself. Code-behind hosts also need a bubbling Closed event. Panes that use none of this must close exactly as today.

The whole of closing today is one statement: CloseButton_Click sets this.Visibility to Visibility.Collapsed. It ignores both of its arguments, consults nobody beforehand and tells nobody afterwards. That is fine for a purely informative pane, but this container can host any Control, and a hosted form may hold state the user does not want to lose from view. The handler is also private, so a host cannot step in front of it without reaching for the button itself.

A host can partly work around this by watching visibility. IsVisibleChanged, which every UIElement has, does fire when the pane collapses. But it also fires when a parent is hidden or a tab is switched, so it cannot tell a deliberate close from a layout change. It also arrives after the fact, which makes it useless for refusing. What is missing is a question before the collapse and a signal after it, both tied to the close button alone.

For the question I choose a command. The settings around the place I touch are dependency properties, registered with a default so that markup can bind them, and a command fits that pattern directly. ICommand already has both halves I need: CanExecute is the question and Execute is the notification. A view model can then refuse a close without any code-behind, and a second property, CloseCommandParameter, lets one command serve several panes.

The obvious alternative is a cancellable Closing event in the manner of Window. It would work, but a binding cannot supply an event handler, so view-model code would still need glue in every view. Another option is a plain boolean that forbids closing. That can be bound, yet it gives no moment of notification and must be kept up to date continuously, whereas CanExecute is evaluated at the instant of the click.

I still want a plain event for hosts written in code-behind, because building an ICommand just to hear that a pane is gone is heavy. Closed is therefore a routed event with the bubbling strategy, so a window holding several panes can attach one handler at a common ancestor. The consequence is that a pane nested inside another pane raises Closed through the outer one too. Since HostedControl accepts any Control, that nesting is possible, so the comment tells the handler to look at OriginalSource.

The order inside the handler matters. CanExecute has to come first, because a refusal must leave the pane untouched. After that I collapse, then raise Closed, then execute the command. Event before command is the order WPF buttons use for Click and Command, so it should surprise nobody. Collapsing before either notification means that a listener which reads Visibility sees the final state, and one that wants the pane back can set Visible without the handler overwriting it afterwards.

I read the command and its parameter into locals once, at the top. A Closed handler may well clear the DataContext of the pane it has just seen close, and a bound CloseCommand would then turn null before the handler reaches the execute step. With locals, the command that was asked is the command that runs, with the same parameter it was asked about.

Routed commands need separate care. Called through ICommand, a RoutedCommand starts from the element that has keyboard focus. Collapsing the pane can move focus out of it, so the question and the execution could start from two different elements and find different command bindings. When the command is a RoutedCommand I therefore use the overloads that take a target and pass the pane itself, both times. Routing from a collapsed element is fine, since events follow the tree and not the layout.

Take a pane with CloseCommand bound to a command whose CanExecute returns false for the parameter "alarms". Under the present handler there is nothing to bind to, and a click takes Visibility from Visible to Collapsed regardless. Under the new handler the click returns early: Visibility is still Visible, Closed is raised zero times and Execute is called zero times. If CanExecute returns true for "alarms", Visibility becomes Collapsed, Closed is raised once, and Execute is called once with "alarms".

Now take a pane that sets neither property. CloseCommand defaults to null, the check treats null as permission, and the click ends with Visibility at Collapsed, as it does now. Closed is raised but has no listener, and the execute step does nothing for null. CloseButtonVisibility keeps its default of Collapsed, so a pane does not start showing a close button merely because a command is bound; the host still has to ask for that.

Exceptions follow the same order. If CanExecute throws, the pane is still open and the exception leaves the handler, which is the safer side to fail on. If a Closed handler throws, the pane is already hidden and the command does not run. If Execute throws, the pane is hidden and listeners have been told. I do not catch any of these: swallowing a fault in a host's own command would only hide it from the people who can mend it.

I deliberately leave the assignment to Visibility as it is. Setting a local value displaces a one-way binding on that property, and SetCurrentValue would be gentler, but that would alter what existing panes do after a close and is not needed here. Likewise, a refusal does not grey out the close button. The button is probably declared in the markup, and following CanExecuteChanged would mean touching that too, so a refused click simply has no visible effect.

The comments have to keep up. The header says that the close handler hides the pane and that a caller can show it again, which stays true but no longer tells the whole story, so it gains the refusal and the notification. The remark on the handler that nothing in the class sets the pane back to Visible also remains correct, since that is left to callers and listeners. System.Windows.Input joins the usings for ICommand and RoutedCommand.

Tests should run on an STA thread and pin down four things: a null command collapses the pane and raises Closed once; a refusing command leaves it Visible with no event and no execution; an accepting one sees Collapsed when it executes, after Closed, with the given parameter; and a RoutedCommand with its binding on an ancestor of the pane is found even when focus lies elsewhere. Raising Click on the close button is the natural trigger, though how a test gets hold of that button still has to be checked against the markup.

@@ -4,10 +4,13 @@
  * state and its overlay message and margin) is a dependency property, so styles and bindings can
  * supply it, and the CLR properties only forward to GetValue and SetValue. Pulse plays a
  * storyboard resource on demand. The close handler hides the pane by collapsing it rather than
- * removing it, so a caller can show it again by setting Visibility back to Visible.
+ * removing it, so a caller can show it again by setting Visibility back to Visible. CloseCommand,
+ * when set, is asked first and can keep the pane open; after the pane is hidden the Closed event
+ * is raised and the command is executed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 
@@ -47,6 +50,18 @@
             = DependencyProperty.Register(
                 "CloseButtonVisibility", typeof(Visibility), typeof(ControlPaneContainer), new PropertyMetadata(Visibility.Collapsed));
 
+        /// <summary>
+        /// Defaults to null, in which case the close button always closes the pane. Setting a
+        /// command does not make the close button visible.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty
+            = DependencyProperty.Register(
+                "CloseCommand", typeof(ICommand), typeof(ControlPaneContainer), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CloseCommandParameterProperty
+            = DependencyProperty.Register(
+                "CloseCommandParameter", typeof(object), typeof(ControlPaneContainer), new PropertyMetadata(null));
+
         public static readonly DependencyProperty ReadOnlyOverlayMessageProperty
             = DependencyProperty.Register(
                 "ReadOnlyOverlayMessage", typeof(string), typeof(ControlPaneContainer), new PropertyMetadata(string.Empty));
@@ -69,6 +84,13 @@
             = DependencyProperty.Register(
                 "AllowInteractionWhenReadOnly", typeof(bool), typeof(ControlPaneContainer), new PropertyMetadata(false));
         
+        /// <summary>
+        /// Bubbles, so one handler on a common ancestor can serve several panes.
+        /// </summary>
+        public static readonly RoutedEvent ClosedEvent
+            = EventManager.RegisterRoutedEvent(
+                "Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ControlPaneContainer));
+
         public ControlPaneContainer()
         {
             // Must run before anything else so the XAML-defined elements and resources are loaded.
@@ -140,6 +162,34 @@
         }
 
         /// <summary>
+        /// Consulted when the close button is clicked: if it cannot execute, the pane stays open;
+        /// otherwise it is executed after the pane has been hidden.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(CloseCommandProperty);
+            }
+            set
+            {
+                this.SetValue(CloseCommandProperty, value);
+            }
+        }
+
+        public object CloseCommandParameter
+        {
+            get
+            {
+                return GetValue(CloseCommandParameterProperty);
+            }
+            set
+            {
+                this.SetValue(CloseCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Typed as Control, so only Control-derived objects can be hosted; assigning a plain
         /// FrameworkElement such as a Panel fails the type check in SetValue.
         /// </summary>
@@ -180,6 +230,23 @@
         }
 
         /// <summary>
+        /// Raised after the close button has hidden the pane, not when a caller sets Visibility.
+        /// A pane nested in this one bubbles its event through here too; OriginalSource tells
+        /// which pane was closed.
+        /// </summary>
+        public event RoutedEventHandler Closed
+        {
+            add
+            {
+                this.AddHandler(ClosedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(ClosedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Looks the storyboard up by key on each call; FindResource throws if the key is not found
         /// in this control's or its ancestors' resources.
         /// </summary>
@@ -190,11 +257,48 @@
 
         /// <summary>
         /// Collapsing keeps the control and its hosted content alive and only removes it from
-        /// layout; nothing in this class sets it back to Visible.
+        /// layout; nothing in this class sets it back to Visible. The command is read once, so a
+        /// Closed handler that changes the bindings cannot swap it before it is executed.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            ICommand command = this.CloseCommand;
+            object parameter = this.CloseCommandParameter;
+
+            if (!this.CanClose(command, parameter))
+            {
+                return;
+            }
+
             this.Visibility = Visibility.Collapsed;
+            this.RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
+            this.ExecuteCloseCommand(command, parameter);
+        }
+
+        // Routed commands start from this pane, not from the focused element, because hiding the
+        // pane can move the focus elsewhere.
+        private bool CanClose(ICommand command, object parameter)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(parameter, this);
+            }
+
+            return command == null || command.CanExecute(parameter);
+        }
+
+        private void ExecuteCloseCommand(ICommand command, object parameter)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, this);
+            }
+            else if (command != null)
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
